The knowledge of which two variables make up each SPEC_OPT code is written out by hand in both directions of the combo box sync: once per code when the stored code fills the combos, and once per combination when the combos produce a code. The two copies can drift apart, and supporting another pair means touching long, nearly identical branches in each. Define each code's pair in one place that both directions follow. Stored codes, combo values, write order, localized matching and the handling of unrecognized pairs must stay exactly as they are.

The two combo boxes and the stored SPEC_OPT code are kept in step by two pieces of code that know the same facts separately. UpdateComboboxes switches on the code and writes two combo values for each of seven cases. OnSubPropertyDataChanged runs a nested chain of comparisons over the two selected items and arrives at one of the same seven codes. Nothing ties the two together except that somebody wrote them to agree.

The facts are small: TP is Temperature with Pressure, TV is Temperature with Vapor fraction, PQ is Pressure with Inlet heat stream, and so on. The amount of code around them is not. Every switch case holds the same two writes twice, in opposite orders, and the reverse direction spells out twelve combinations because most pairs can be held either way round. A wrong string in any one of those places would give a code that loads as one pair and saves as another, and the compiler would not notice. The comment on cboSpecOpt_MultiMap_Property already warns that a new pair means changing three places.

I want one table, specOptPairs, with an entry per code naming its first and second variable. The convention in the switch is completely regular: combo 1 receives Temperature or Pressure, combo 2 receives the partner. So First means the combo 1 value on loading and Second means the combo 2 value, and no case needs an exception.

The write order in the switch matters and has to survive. Each case looks at what combo 2 holds before anything is written; if that equals the variable meant for combo 1, combo 2 moves first so that combo 1's item list can contain its target again. In the TP, TV, TD and TQ cases the comparison is with Temperature, in PV, PD and PQ with Pressure. In every case that is the pair's first variable, so a single test of opt2 against stored.First.Name covers all seven.

Take a stored TD while combo 2 holds Temperature. Today the TD case writes Duty to cboSpecOpt_var2.Value and then Temperature to cboSpecOpt_var1.Value. With the table, the entry found has specTemperature first and specDuty second, opt2 equals the first name, and the same two writes happen in the same order. If combo 2 holds Pressure instead, both versions write Temperature to combo 1 first and Duty to combo 2 second.

An unknown or null code matches no case today and leaves the combos alone. Array.Find returns null for it, since every entry has a real code, and I guard on that. The flag handling and the IsOpt2Enabled notification around the switch are not part of the duplication, so they stay where they are.

The reverse direction needs a match in either order. For combo 1 at Duty and combo 2 at Pressure, the present chain falls through to its Duty branch and gives PD. Under the table, no earlier entry matches: the ones containing Duty or Pressure each have a partner that is not held. The PD entry fails in its written order and succeeds when swapped, so the result is again PD. Pressure with Temperature likewise gives TP through the swapped form of the first entry.

One combination must not become symmetrical. The chain accepts Inlet heat stream only from the second selector; nothing tests for it in the first. A naive swapped match would start accepting it in combo 1 and produce TQ or PQ where no code comes out today. I therefore give specInletHeatStream no combo 1 text, and treat a missing text as meaning that this combo never offers the variable. Duty with Vapor fraction has no entry at all, so it still yields nothing and newOption stays null.

Localization is the other detail to carry over. The chain compares each selected item with its English text and with a resource string, and the resources differ between the combos because their names contain var1 or var2. I keep both texts per variable as delegates, so the resource is looked up at the moment of comparison just as it is now. Plain strings in a static field would freeze whatever language was active when the class was initialized, which would be a quiet regression.

The opt2 test, by contrast, compares only with English names today. I leave it that way, because this work is about where the pairs are defined and not about what SpecOpt2 may contain. The values written into the combos remain the English names as well.

There is a small trap in evaluation order. The present chain never touches selector2 when selector1 holds nothing it recognizes. If I read both selected items up front, a missing second selector would start to throw in a situation that passes silently today. Matches therefore reads combo2.SelectedItem only after combo 1 has matched one side of the pair, and short-circuiting preserves that. I also pass the items through CxsConverter.ValueToString, which the class already uses on parameter values, so the helper does not depend on the declared type of SelectedItem.

I considered deriving the table from the multi-map declaration, since it lists the same codes. Its options carry a joined display text such as "Temperature & Pressure" and an option value, not two separate variables, so I would be splitting display strings to recover meaning. Generating the declarations from the table would go the other way, but it would reshape framework registrations for little gain. I keep them as they are and make their comments say plainly that a new pair must be offered there too. The table gathers the two sync directions; it does not claim to be the only place that matters.

Placement deserves a thought because static fields initialize in textual order. The five variables have to come before the array, or its entries would hold nulls, so I declare them directly above it and say so in the comment. The two holder types are private and nested at the end of the class, since nothing outside needs them. The page assigns this class through typeof to its ViewModelType, and neither the class name nor its public members change.

A test should load each of the seven codes with combo 2 at Temperature, at Pressure and at something else, and check both the values and the order of the writes. In the other direction it should cover all twelve accepted combinations, in English and with localized texts, and confirm that Duty with Vapor fraction, or Inlet heat stream in combo 1, writes nothing. A case where combo 1 holds an unrecognized item and the second selector is absent would pin down the short-circuit. Together these would confirm that the two directions still agree with what the branches do today.

@@ -3,7 +3,8 @@
  * step, in both directions. Static declarations register the bound properties, and their getters
  * forward to GetValue. Two selector declarations choose each combo's item list from the other
  * combo's value and from IsOpt2Enabled. UpdateComboboxes turns the stored code into combo values,
- * and OnSubPropertyDataChanged turns combo values back into a code. Two flags stop either
+ * and OnSubPropertyDataChanged turns combo values back into a code. Both look the pair up in
+ * specOptPairs. Two flags stop either
  * direction from re-triggering the other, and two property watches re-raise notifications when the
  * data they recorded changes.
  */
@@ -49,13 +50,14 @@
         /// Combo 1's item list is picked by condition. With IsOpt2Enabled false it offers only
         /// Temperature and Pressure. Otherwise it leaves out what combo 2 holds: combo 2 = Pressure
         /// gives Temperature, Duty and Vapor fraction. Combo 2 = Duty or Vapor fraction leaves only
-        /// Pressure and Temperature, because no code pairs Duty with Vapor fraction.
+        /// Pressure and Temperature, because specOptPairs has no code that pairs Duty with Vapor
+        /// fraction. A pair added to that table has to be offered here too.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboSpecOpt_AdvCollection1_Property = CxvPropertyDeclaration.Register("cboSpecOpt_AdvCollection1", typeof(MMREquil_Input_Specif_ViewModel), new CxvPropertySelector() { Choices = { new CxvPropertyChoice() { Conditions = { new CxvLogicalTest() { PropertyPath = "IsOpt2Enabled.Value", Value = false } }, Operator = CxvLogicalOperator.AND, Property = new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = { new CxvAdvCollectionItem() { Display = "Temperature", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Temperature" }, new CxvAdvCollectionItem() { Display = "Pressure", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Pressure" } }, SelectedItemBinding = "cboSpecOpt_var1.Value" } }, new CxvPropertyChoice() { Conditions = { new CxvLogicalTest() { PropertyPath = "cboSpecOpt_var2.Value", Value = "Temperature" } }, Operator = CxvLogicalOperator.AND, Property = new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = { new CxvAdvCollectionItem() { Display = "Pressure", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Pressure" }, new CxvAdvCollectionItem() { Display = "Duty", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Duty" }, new CxvAdvCollectionItem() { Display = "Vapor fraction", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Vapor_Fraction" } }, SelectedItemBinding = "cboSpecOpt_var1.Value" } }, new CxvPropertyChoice() { Conditions = { new CxvLogicalTest() { PropertyPath = "cboSpecOpt_var2.Value", Value = "Pressure" } }, Operator = CxvLogicalOperator.AND, Property = new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = { new CxvAdvCollectionItem() { Display = "Temperature", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Temperature" }, new CxvAdvCollectionItem() { Display = "Duty", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Duty" }, new CxvAdvCollectionItem() { Display = "Vapor fraction", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Vapor_Fraction" } }, SelectedItemBinding = "cboSpecOpt_var1.Value" } }, new CxvPropertyChoice() { Conditions = { new CxvLogicalTest() { PropertyPath = "cboSpecOpt_var2.Value", Value = "Duty" }, new CxvLogicalTest() { PropertyPath = "cboSpecOpt_var2.Value", Value = "Vapor fraction" } }, Operator = CxvLogicalOperator.OR, Property = new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = { new CxvAdvCollectionItem() { Display = "Pressure", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Pressure" }, new CxvAdvCollectionItem() { Display = "Temperature", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Temperature" } }, SelectedItemBinding = "cboSpecOpt_var1.Value" } } } });
         /// <summary>
         /// This mirrors combo 1's selector with the roles swapped. With IsOpt2Enabled false, combo
         /// 2's only item is Inlet heat stream, which pairs with Temperature or Pressure as the TQ
-        /// and PQ codes.
+        /// and PQ codes. A pair added to specOptPairs has to be offered here too.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboSpecOpt_AdvCollection2_Property = CxvPropertyDeclaration.Register("cboSpecOpt_AdvCollection2", typeof(MMREquil_Input_Specif_ViewModel), new CxvPropertySelector() { Choices = { new CxvPropertyChoice() { Conditions = { new CxvLogicalTest() { PropertyPath = "IsOpt2Enabled.Value", Value = false } }, Operator = CxvLogicalOperator.AND, Property = new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = { new CxvAdvCollectionItem() { Display = "Inlet heat stream", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Inlet_Heat_Stream" } }, SelectedItemBinding = "cboSpecOpt_var2.Value" } }, new CxvPropertyChoice() { Conditions = { new CxvLogicalTest() { PropertyPath = "cboSpecOpt_var1.Value", Value = "Temperature" } }, Operator = CxvLogicalOperator.AND, Property = new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = { new CxvAdvCollectionItem() { Display = "Pressure", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Pressure" }, new CxvAdvCollectionItem() { Display = "Duty", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Duty" }, new CxvAdvCollectionItem() { Display = "Vapor fraction", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Vapor_Fraction" } }, SelectedItemBinding = "cboSpecOpt_var2.Value" } }, new CxvPropertyChoice() { Conditions = { new CxvLogicalTest() { PropertyPath = "cboSpecOpt_var1.Value", Value = "Pressure" } }, Operator = CxvLogicalOperator.AND, Property = new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = { new CxvAdvCollectionItem() { Display = "Temperature", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Temperature" }, new CxvAdvCollectionItem() { Display = "Duty", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Duty" }, new CxvAdvCollectionItem() { Display = "Vapor fraction", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Vapor_Fraction" } }, SelectedItemBinding = "cboSpecOpt_var2.Value" } }, new CxvPropertyChoice() { Conditions = { new CxvLogicalTest() { PropertyPath = "cboSpecOpt_var1.Value", Value = "Duty" }, new CxvLogicalTest() { PropertyPath = "cboSpecOpt_var1.Value", Value = "Vapor fraction" } }, Operator = CxvLogicalOperator.OR, Property = new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = { new CxvAdvCollectionItem() { Display = "Pressure", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Pressure" }, new CxvAdvCollectionItem() { Display = "Temperature", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Temperature" } }, SelectedItemBinding = "cboSpecOpt_var2.Value" } } } });
         /// <summary>
@@ -70,8 +72,8 @@
         private EventHandler _varHSDependencies_PropertyDependencyChangedHandler = null;
         /// <summary>
         /// Maps seven display choices to the SPEC_OPT codes TP, TV, PV, TD, PD, PQ and TQ.
-        /// UpdateComboboxes switches on these same strings, and OnSubPropertyDataChanged writes
-        /// them, so adding a pair means changing all three places.
+        /// The codes are the ones in specOptPairs, which both sync directions use, so a pair added
+        /// to that table needs an option here as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboSpecOpt_MultiMap_Property = CxvPropertyDeclaration.Register("cboSpecOpt_MultiMap", typeof(MMREquil_Input_Specif_ViewModel), new CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "cboSpecOpt_SPEC_OPT", DataPath = "@main.Input.SPEC_OPT" } }, Options = { new CxvMultiMapOption() { Display = "Temperature & Pressure", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__CxvMultiMapOption_Display_Temperature_Pressure", Value = "cboSpecOpt_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "cboSpecOpt_SPEC_OPT", Value = "TP" } } }, new CxvMultiMapOption() { Display = "Temperature & Vapor fraction", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__CxvMultiMapOption_Display_Temperature_VaporFraction", Value = "cboSpecOpt_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "cboSpecOpt_SPEC_OPT", Value = "TV" } } }, new CxvMultiMapOption() { Display = "Pressure & Vapor fraction", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__CxvMultiMapOption_Display_Pressure_VaporFraction", Value = "cboSpecOpt_MultiMapOption_3", Values = { new CxvMultiMapValue() { Variable = "cboSpecOpt_SPEC_OPT", Value = "PV" } } }, new CxvMultiMapOption() { Display = "Temperature & Duty", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__CxvMultiMapOption_Display_Temperature_Duty", Value = "cboSpecOpt_MultiMapOption_4", Values = { new CxvMultiMapValue() { Variable = "cboSpecOpt_SPEC_OPT", Value = "TD" } } }, new CxvMultiMapOption() { Display = "Pressure & Duty", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__CxvMultiMapOption_Display_Pressure_Duty", Value = "cboSpecOpt_MultiMapOption_5", Values = { new CxvMultiMapValue() { Variable = "cboSpecOpt_SPEC_OPT", Value = "PD" } } }, new CxvMultiMapOption() { Display = "Pressure & Inlet heat stream", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__CxvMultiMapOption_Display_Pressure_InletHeatStream", Value = "cboSpecOpt_MultiMapOption_6", Values = { new CxvMultiMapValue() { Variable = "cboSpecOpt_SPEC_OPT", Value = "PQ" } } }, new CxvMultiMapOption() { Display = "Temperature & Inlet heat stream", DisplayResourceKey = "MMREquil_Input_Specif_ViewModel__CxvMultiMapOption_Display_Temperature_InletHeatStream", Value = "cboSpecOpt_MultiMapOption_7", Values = { new CxvMultiMapValue() { Variable = "cboSpecOpt_SPEC_OPT", Value = "TQ" } } } } });
         public static readonly CxvPropertyDeclaration lbtu_Temp_Display_Property = CxvPropertyDeclaration.Register("lbtu_Temp_Display", typeof(MMREquil_Input_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TEMP", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.EXISTT" } });
@@ -90,6 +92,30 @@
         /// </summary>
         private CxvPropertyWatch varOptDependencies = null;
         private EventHandler _varOptDependencies_PropertyDependencyChangedHandler = null;
+        /// <summary>
+        /// The variables the combos offer. The localized texts are delegates, so each comparison
+        /// uses the current language. Inlet heat stream has no combo 1 text, because combo 1 never
+        /// offers it.
+        /// </summary>
+        private static readonly SpecOptVariable specTemperature = new SpecOptVariable() { Name = "Temperature", Combo1Text = () => Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Temperature, Combo2Text = () => Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Temperature };
+        private static readonly SpecOptVariable specPressure = new SpecOptVariable() { Name = "Pressure", Combo1Text = () => Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Pressure, Combo2Text = () => Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Pressure };
+        private static readonly SpecOptVariable specDuty = new SpecOptVariable() { Name = "Duty", Combo1Text = () => Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Duty, Combo2Text = () => Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Duty };
+        private static readonly SpecOptVariable specVaporFraction = new SpecOptVariable() { Name = "Vapor fraction", Combo1Text = () => Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Vapor_Fraction, Combo2Text = () => Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Vapor_Fraction };
+        private static readonly SpecOptVariable specInletHeatStream = new SpecOptVariable() { Name = "Inlet heat stream", Combo2Text = () => Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Inlet_Heat_Stream };
+        /// <summary>
+        /// The pair behind each SPEC_OPT code, used in both sync directions. It has to stay below
+        /// the variables above, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SpecOptPair[] specOptPairs =
+        {
+            new SpecOptPair() { Code = "TP", First = specTemperature, Second = specPressure },
+            new SpecOptPair() { Code = "TV", First = specTemperature, Second = specVaporFraction },
+            new SpecOptPair() { Code = "TD", First = specTemperature, Second = specDuty },
+            new SpecOptPair() { Code = "TQ", First = specTemperature, Second = specInletHeatStream },
+            new SpecOptPair() { Code = "PV", First = specPressure, Second = specVaporFraction },
+            new SpecOptPair() { Code = "PD", First = specPressure, Second = specDuty },
+            new SpecOptPair() { Code = "PQ", First = specPressure, Second = specInletHeatStream }
+        };
         /// <summary>
         /// Like the other object properties below, this returns the framework value for its
         /// registered declaration.
@@ -345,8 +371,8 @@
 
         /// <summary>
         /// Reads the stored code and writes the matching pair into the combos, then re-arms the
-        /// SPEC_OPT watch. For each code listed, combo 1 gets Temperature or Pressure and combo 2
-        /// gets the other variable.
+        /// SPEC_OPT watch. Combo 1 gets the first variable of the code's entry in specOptPairs and
+        /// combo 2 gets the second.
         /// </summary>
         private void UpdateComboboxes()
         {
@@ -374,112 +400,23 @@
             // SpecOpt2 is the parameter behind cboSpecOpt_var2, so this is combo 2's value before
             // these writes.
             string opt2 = CxsConverter.ValueToString(ResolveParameter("SpecOpt2"));
-            // Codes that are not listed, including null, match no case and leave the combos as
-            // they were.
-            switch (option)
-            {
-                case "TP":
-                    // Combo 1's items exclude whatever combo 2 holds, so when combo 2 shows
-                    // Temperature it is moved first. That puts Temperature back in combo 1's list
-                    // before combo 1 is set to it. For example, stored TP with combo 2 at
-                    // Temperature writes combo 2 = Pressure, then combo 1 = Temperature.
-                    if (opt2 == "Temperature")
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Pressure");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Temperature");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Temperature");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Pressure");
-                    }
-
-                    break;
-                // Same ordering rule, with Vapor fraction as combo 2's target.
-                case "TV":
-                    if (opt2 == "Temperature")
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Vapor fraction");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Temperature");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Temperature");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Vapor fraction");
-                    }
-
-                    break;
-                // Same ordering rule, with Duty as combo 2's target.
-                case "TD":
-                    if (opt2 == "Temperature")
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Duty");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Temperature");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Temperature");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Duty");
-                    }
-
-                    break;
-                // TQ puts Inlet heat stream in combo 2, the only combo 2 item that IsOpt2Enabled
-                // false allows.
-                case "TQ":
-                    if (opt2 == "Temperature")
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Inlet heat stream");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Temperature");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Temperature");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Inlet heat stream");
-                    }
-
-                    break;
-                // Same ordering rule, with Pressure as combo 1's target, so combo 2 is moved first
-                // only when it currently shows Pressure.
-                case "PV":
-                    if (opt2 == "Pressure")
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Vapor fraction");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Pressure");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Pressure");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Vapor fraction");
-                    }
-
-                    break;
-                case "PD":
-                    if (opt2 == "Pressure")
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Duty");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Pressure");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Pressure");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Duty");
-                    }
-
-                    break;
-                // PQ, like TQ, puts Inlet heat stream in combo 2.
-                case "PQ":
-                    if (opt2 == "Pressure")
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Inlet heat stream");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Pressure");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Pressure");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Inlet heat stream");
-                    }
-
-                    break;
+            // Codes without an entry, including null, leave the combos as they were.
+            SpecOptPair stored = Array.Find(specOptPairs, pair => pair.Code == option);
+            if (stored != null)
+            {
+                // Combo 1's items exclude whatever combo 2 holds, so when combo 2 shows combo 1's
+                // target it is moved first. For example, stored TP with combo 2 at Temperature
+                // writes combo 2 = Pressure, then combo 1 = Temperature.
+                if (opt2 == stored.First.Name)
+                {
+                    ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", stored.Second.Name);
+                    ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", stored.First.Name);
+                }
+                else
+                {
+                    ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", stored.First.Name);
+                    ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", stored.Second.Name);
+                }
             }
 
             // Re-announces IsOpt2Enabled so the selectors re-check their conditions against the
@@ -501,8 +438,8 @@
         }
 
         /// <summary>
-        /// Turns a combo edit back into a code. It reads both selectors' selected items, maps the
-        /// pair to a code and writes it to SPEC_OPT. Other properties and sub-properties go
+        /// Turns a combo edit back into a code. It reads both selectors' selected items, finds the
+        /// pair in specOptPairs and writes its code to SPEC_OPT. Other properties and sub-properties go
         /// straight to the base handler.
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
@@ -517,70 +454,12 @@
                     CxvAdvCollectionPropertyData selector2 = cboSpecOpt_AdvCollection2 as CxvAdvCollectionPropertyData;
                     string newOption = null;
 
-                    // Each item is compared with both its English text and its localized resource
-                    // string, so the mapping holds whichever of the two the selector reports.
-                    if (selector1.SelectedItem == "Temperature" || selector1.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Temperature)
+                    // Either order gives the same code: Temperature/Pressure and
+                    // Pressure/Temperature are both TP. A pair without an entry leaves null.
+                    SpecOptPair chosen = Array.Find(specOptPairs, pair => pair.Matches(selector1, selector2));
+                    if (chosen != null)
                     {
-                        // Codes put T before P whichever combo holds which: Temperature/Pressure
-                        // and Pressure/Temperature both give TP.
-                        if (selector2.SelectedItem == "Pressure" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Pressure)
-                        {
-                            newOption = "TP";
-                        }
-                        else if (selector2.SelectedItem == "Inlet heat stream" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Inlet_Heat_Stream)
-                        {
-                            newOption = "TQ";
-                        }
-                        else if (selector2.SelectedItem == "Vapor fraction" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Vapor_Fraction)
-                        {
-                            newOption = "TV";
-                        }
-                        else if (selector2.SelectedItem == "Duty" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Duty)
-                        {
-                            newOption = "TD";
-                        }
-                    }
-                    else if (selector1.SelectedItem == "Pressure" || selector1.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Pressure)
-                    {
-                        // Mirrors the Temperature branch. Temperature in combo 2 still gives TP.
-                        if (selector2.SelectedItem == "Temperature" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Temperature)
-                        {
-                            newOption = "TP";
-                        }
-                        else if (selector2.SelectedItem == "Inlet heat stream" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Inlet_Heat_Stream)
-                        {
-                            newOption = "PQ";
-                        }
-                        else if (selector2.SelectedItem == "Vapor fraction" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Vapor_Fraction)
-                        {
-                            newOption = "PV";
-                        }
-                        else if (selector2.SelectedItem == "Duty" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Duty)
-                        {
-                            newOption = "PD";
-                        }
-                    }
-                    else if (selector1.SelectedItem == "Duty" || selector1.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Duty)
-                    {
-                        if (selector2.SelectedItem == "Temperature" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Temperature)
-                        {
-                            newOption = "TD";
-                        }
-                        else if (selector2.SelectedItem == "Pressure" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Pressure)
-                        {
-                            newOption = "PD";
-                        }
-                    }
-                    else if (selector1.SelectedItem == "Vapor fraction" || selector1.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var1_Vapor_Fraction)
-                    {
-                        if (selector2.SelectedItem == "Temperature" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Temperature)
-                        {
-                            newOption = "TV";
-                        }
-                        else if (selector2.SelectedItem == "Pressure" || selector2.SelectedItem == Localization.Properties.Resources.MMREquil_Input_Specif_ViewModel__cboSpecOpt_var2_Pressure)
-                        {
-                            newOption = "PV";
-                        }
+                        newOption = chosen.Code;
                     }
 
                     // Read without a watch, so this lookup records no dependency.
@@ -602,5 +481,45 @@
             // Runs for every property and sub-property, whether or not a code was written above.
             base.OnSubPropertyDataChanged(pd, subPropertyName);
         }
+
+        /// <summary>
+        /// A variable with its English name and its localized text in each combo. A null text means
+        /// that the combo never offers the variable.
+        /// </summary>
+        private sealed class SpecOptVariable
+        {
+            public string Name;
+            public Func<string> Combo1Text;
+            public Func<string> Combo2Text;
+
+            // Accepts the English or the localized text, whichever of the two the selector reports.
+            public static bool IsShown(object selectedItem, string name, Func<string> localizedText)
+            {
+                string item = CxsConverter.ValueToString(selectedItem);
+                return localizedText != null && (item == name || item == localizedText());
+            }
+        }
+
+        /// <summary>
+        /// A SPEC_OPT code with the variables that UpdateComboboxes puts in combo 1 and combo 2.
+        /// </summary>
+        private sealed class SpecOptPair
+        {
+            public string Code;
+            public SpecOptVariable First;
+            public SpecOptVariable Second;
+
+            public bool Matches(CxvAdvCollectionPropertyData combo1, CxvAdvCollectionPropertyData combo2)
+            {
+                return Holds(combo1, First, combo2, Second) || Holds(combo1, Second, combo2, First);
+            }
+
+            // combo2 is read only once combo 1 has matched.
+            private static bool Holds(CxvAdvCollectionPropertyData combo1, SpecOptVariable variable1, CxvAdvCollectionPropertyData combo2, SpecOptVariable variable2)
+            {
+                return SpecOptVariable.IsShown(combo1.SelectedItem, variable1.Name, variable1.Combo1Text)
+                    && SpecOptVariable.IsShown(combo2.SelectedItem, variable2.Name, variable2.Combo2Text);
+            }
+        }
     }
 }
